The puzzle camera's framing only suits one case. The zoom sizes are fixed values meant for a 600x600 image, so a bigger puzzle is cropped: a 1200x1200 image is taller than the zoomed-in view. The aspect correction also only keeps the visible width, so a very wide window cuts off the top and bottom of even a 600x600 image. A minimised window with no pixels gives a non-finite camera size.

Fit the camera to the puzzle's own size and keep the whole image in view at any aspect. The current look at 16:9 and narrower must stay unchanged for 600x600 puzzles.

Today the zoom comes from two fixed numbers, `zoomInOrthographicSize` at 5.4 and `zoomOutOrthographicSize` at 10. Both carry the comment "for size = 600x600". `ZoomTweenUpdate` blends between them with `zoomFactor`. It then multiplies the result by 16/9 divided by the current pixel aspect, which keeps the visible width what it would be on a 16:9 screen. Nothing in that path reads `imageWidth` or `imageHeight`. Every puzzle gets the same camera whatever `profile.info.width` and `profile.info.height` say.

That breaks as soon as a puzzle is not 600x600. Take a 1200x1200 image, which is 12x12 world units after the division by 100 in `Awake`. Fully zoomed in at 16:9 the size is 5.4, so the view is 10.8 units high. The 12-unit image cannot fit, and the completed puzzle shows with its top and bottom cut off. A small image has the opposite problem and ends up as a small patch in the middle of the screen.

The aspect correction has its own flaw. Scaling by (16/9)/aspect only ever protects the width. On a 4:1 window with a 600x600 image, the zoomed-in size is 5.4 × 1.778 / 4 ≈ 2.4. The visible height is then 4.8, which is less than the 6-unit image. Narrow screens are handled well: 4:3 gives 7.2 zoomed in and about 13.3 zoomed out, and the image fits.

The third problem is a viewport with no pixels, for example a minimised window. The ratio `pixelWidth / pixelHeight` is then infinite or NaN. A NaN never equals itself, so the `oldCameraRatio != ratio` check in `Update` passes on every frame. `ZoomTweenUpdate` then writes an infinite or NaN orthographic size to the camera.

There is also an ordering problem. `Awake` calls `ZoomTweenUpdate` before it computes `imageWidth` and `imageHeight`. That works today only because the zoom ignores the image. Once the framing depends on the image, the first fit has to move below the background setup, next to the line that scales the background.

My approach keeps the reference framing as the source of truth and derives how much world space each end of the zoom must show. At 16:9 with a 6-unit image, the zoomed-in view is 2 × 5.4 = 10.8 units high and 10.8 × 16/9 = 19.2 units wide. That is 1.8 image heights and 3.2 image widths. The zoomed-out view is 20 by about 35.56 units, or about 3.33 image heights and 5.93 image widths. I store these four extents once per puzzle and scale them by the real image size.

At draw time I pick the orthographic size that shows both the required height and the required width. That is the larger of height / 2 and width / (2 × aspect). The final size is the unclamped lerp from the fitted zoomed-out size to the fitted zoomed-in size by `zoomFactor`. This is algebraically the same blend the present formula uses, so the existing eases behave as before.

I consider two cheaper options and reject both. The first is to multiply the current sizes by imageHeight / 6. That fixes tall images but still crops on extra-wide windows, and it mis-frames wide images. The second is to switch to `Camera.aspect`. That changes the source of the ratio without fixing the fit, and the pixel-based ratio already used in `Update` is what the rest of the class keys on.

Backward compatibility is the key check. For a 600x600 image at 16:9, the zoomed-in size is max(10.8 / 2, 19.2 / (2 × 1.778)) = max(5.4, 5.4) = 5.4. The zoomed-out size is max(10, 35.56 / 3.556) = 10, the same as now. At 4:3 the zoomed-in size is max(5.4, 19.2 / 2.667) = 7.2 and the zoomed-out size is max(10, 13.33) ≈ 13.33, again matching the present formula. So for every aspect of 16:9 or narrower, a 600x600 puzzle frames exactly as before. The existing expectation that a completed puzzle ends at 5.4 should therefore hold, since it probably runs at the reference aspect.

The behaviour changes only where the current code is wrong. For screens wider than 16:9 the height now sets the size. On 4:1 with 600x600, the zoomed-in size becomes max(5.4, 2.4) = 5.4 instead of 2.4, and the image is no longer cut off. On 21:9 the size is 5.4 instead of about 4.1, so the image keeps the same share of the screen height as on 16:9. For the 1200x1200 puzzle at 16:9, the zoomed-in size becomes max(21.6 / 2, 38.4 / 3.556) = 10.8. The image then fills the same proportion of the screen that a 600x600 image fills today.

For the zero-sized viewport I add a small helper that returns 0 when either pixel dimension is not positive, and the aspect otherwise. Both `Awake` and `Update` use it instead of dividing inline. `ZoomTweenUpdate` still updates the background colour but keeps the last orthographic size when the aspect is 0. When the window gets pixels again, the ratio changes from 0 to a real value, and the next `Update` refits the camera. Writing the colour first means a tween that runs while the window is minimised still ends with the right colour. The tween setup in `ZoomIn` and `ZoomOut` needs no change, because it only drives `zoomFactor`.

The extents are computed once in `Awake`, right after `imageWidth` and `imageHeight` are set. The initial `zoomFactor` assignment and the first `ZoomTweenUpdate` follow them, so a completed puzzle still opens zoomed in without a tween. `Update` reads no image data, and aspect changes keep going through `ZoomTweenUpdate`, which now refits both ends. The file header, the comments on the two size fields and the comment that explained the old width-only scaling all need rewording so they describe fitting rather than fixed sizes.

A test should pin down four cases. The 600x600 puzzle at 16:9 should end at 5.4 when completed and at 10 when not. The same puzzle on a 4:3 camera should keep 7.2 and about 13.33. A 1200x1200 puzzle at 16:9 should end at 10.8 when zoomed in. A very wide camera should never give a visible height (twice the size) smaller than 1.8 image heights zoomed in. A camera with a zero-height target should leave the orthographic size finite and untouched.

@@ -4,7 +4,9 @@
  * PuzzleGameItem per profile item, reusing the template for the first and cloning it for the rest.
  * Each item has a sortingOrder, which SortItems renumbers to 0..n-1. Update watches the profile's
  * completion flag and the camera aspect. A tween on zoomFactor then moves the orthographic size
- * and background color between a zoomed-out and a zoomed-in view.
+ * and background color between a zoomed-out and a zoomed-in view. Both views are fitted to the
+ * puzzle's image size and to the screen aspect, so the image keeps the same share of the screen
+ * as a 600x600 image at 16:9 and is never cropped on wide or narrow screens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 	public GameObject background;
 	public GameObject itemObject;
 	// internal
-	private float zoomInOrthographicSize = 5.4f; // for size = 600x600
-	private float zoomOutOrthographicSize = 10f; // for size = 600x600
+	// Reference framing: a 600x600 image (6x6 world units) on a 16:9 screen is shown with the
+	// two sizes below. Other image sizes and aspects are fitted to keep the same proportions.
+	private const float referenceImageSize = 6f;
+	private const float referenceAspect = 16f / 9f;
+	private float zoomInOrthographicSize = 5.4f; // for size = 600x600 at 16:9
+	private float zoomOutOrthographicSize = 10f; // for size = 600x600 at 16:9
+	// World extents that must stay visible at each end of the zoom, derived from the image size.
+	private float zoomInViewWidth;
+	private float zoomInViewHeight;
+	private float zoomOutViewWidth;
+	private float zoomOutViewHeight;
 	[HideInInspector]
 	public PuzzleProfile profile;
 	[HideInInspector]
@@ -51,12 +62,8 @@
 		instance = this;
 		this.profile = Profile.currentPuzzle;
 		this.backColor = this.puzzleCamera.backgroundColor;
-		this.oldCameraRatio = (float)this.puzzleCamera.pixelWidth / (float)this.puzzleCamera.pixelHeight;
+		this.oldCameraRatio = this.CameraAspect();
 		this.oldIsCompleted = this.profile.isCompleted;
-		// Starts at the end state that matches the stored completion, and ZoomTweenUpdate applies
-		// it at once. A completed puzzle therefore opens zoomed in without a tween.
-		this.zoomFactor = this.profile.isCompleted ? 1f : 0f;
-		this.ZoomTweenUpdate();
 // -- create background
 		this.imageWidth = (float)this.profile.info.width / 100f;
 		this.imageHeight = (float)this.profile.info.height / 100f;
@@ -65,6 +72,13 @@
 		this.colWidth = this.imageWidth / this.cols;
 		this.rowHeight = this.imageHeight / this.rows;
 		this.background.transform.localScale = new Vector3(this.imageWidth, this.imageHeight, 1);
+// -- fit camera
+		// The view extents depend on the image size, so the camera is fitted only once it is known.
+		this.ComputeZoomExtents();
+		// Starts at the end state that matches the stored completion, and ZoomTweenUpdate applies
+		// it at once. A completed puzzle therefore opens zoomed in without a tween.
+		this.zoomFactor = this.profile.isCompleted ? 1f : 0f;
+		this.ZoomTweenUpdate();
 // -- create items
 		PuzzleGameItem itemOriginal = this.itemObject.GetComponent<PuzzleGameItem>();
 		MeshRenderer itemRenderer = itemOriginal.image.GetComponent<MeshRenderer>();
@@ -108,6 +122,17 @@
 		return puzzleCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
 	}
 
+	private float CameraAspect()
+	{
+		// A viewport without pixels (for example a minimised window) gives 0 instead of NaN or
+		// infinity, so the camera is not fitted to a meaningless ratio.
+		int width = this.puzzleCamera.pixelWidth;
+		int height = this.puzzleCamera.pixelHeight;
+		if (width <= 0 || height <= 0)
+			return 0f;
+		return (float)width / (float)height;
+	}
+
 	public void SetToFront(PuzzleGameItem item)
 	{
 		// An order of rows*cols sorts after every item whose order is lower. For example, with
@@ -147,7 +172,7 @@
 				this.ZoomOut();
 			this.oldIsCompleted = this.profile.isCompleted;
 		}
-		float ratio = (float)puzzleCamera.pixelWidth / (float)puzzleCamera.pixelHeight;
+		float ratio = this.CameraAspect();
 		if (this.oldCameraRatio != ratio)
 		{
 			oldCameraRatio = ratio;
@@ -182,15 +207,41 @@
 			.OnUpdate(ZoomTweenUpdate).OnComplete(ZoomTweenComplete);
 	}
 
+	private void ComputeZoomExtents()
+	{
+		// At the reference framing a zoomed-in view is 2 * 5.4 = 10.8 units high and
+		// 10.8 * 16/9 = 19.2 units wide for a 6 unit image, i.e. 1.8 image heights and 3.2 image
+		// widths. The same proportions are kept for any image size, at both ends of the zoom.
+		float inHeight = 2f * this.zoomInOrthographicSize;
+		float outHeight = 2f * this.zoomOutOrthographicSize;
+		this.zoomInViewHeight = this.imageHeight * inHeight / referenceImageSize;
+		this.zoomInViewWidth = this.imageWidth * inHeight * referenceAspect / referenceImageSize;
+		this.zoomOutViewHeight = this.imageHeight * outHeight / referenceImageSize;
+		this.zoomOutViewWidth = this.imageWidth * outHeight * referenceAspect / referenceImageSize;
+	}
+
+	private static float FitOrthographicSize(float viewWidth, float viewHeight, float aspect)
+	{
+		// The orthographic size is half the visible height. Depending on the aspect either the
+		// height or the width needs more room, and the larger size keeps both in view. For a
+		// 600x600 image this matches the reference sizes on 16:9 and on any narrower screen.
+		float sizeForHeight = viewHeight / 2f;
+		float sizeForWidth = viewWidth / (2f * aspect);
+		return Mathf.Max(sizeForHeight, sizeForWidth);
+	}
+
 	private void ZoomTweenUpdate()
 	{
-		// zoomFactor 0 gives size 10 and zoomFactor 1 gives 5.4. The size is then scaled by 16:9
-		// over the current aspect, which keeps the visible width equal to that at 16:9. For
-		// example, a 4:3 screen fully zoomed out gets 10 * 1.778 / 1.333 ≈ 13.3.
-		float factor = zoomInOrthographicSize + (zoomOutOrthographicSize - zoomInOrthographicSize) * (1 - zoomFactor);
-		var curRatio = 16f / 9f / ((float)this.puzzleCamera.pixelWidth / (float)this.puzzleCamera.pixelHeight);
-		puzzleCamera.orthographicSize = factor * curRatio;
+		// zoomFactor 0 gives the fitted zoomed-out size and zoomFactor 1 the fitted zoomed-in size.
+		// For example, a 600x600 image on a 4:3 screen gets 13.3 zoomed out and 7.2 zoomed in,
+		// and a 1200x1200 image on 16:9 gets 10.8 zoomed in.
 		this.puzzleCamera.backgroundColor = Color.Lerp(this.backColor, Color.black, this.zoomFactor);
+		float aspect = this.CameraAspect();
+		if (aspect <= 0f)
+			return; // no drawable area, keep the last size until the camera has pixels again
+		float outSize = FitOrthographicSize(this.zoomOutViewWidth, this.zoomOutViewHeight, aspect);
+		float inSize = FitOrthographicSize(this.zoomInViewWidth, this.zoomInViewHeight, aspect);
+		this.puzzleCamera.orthographicSize = Mathf.LerpUnclamped(outSize, inSize, this.zoomFactor);
 	}
 
 	private void ZoomTweenComplete()
